Several start-up tests check only that something is gone or empty, so they can pass when the data was never there or when the wrong thing moved. The first test never confirms its profile was stored, onboarding does not show what the final tap clears, and a refused move is judged by one name and a row count. I want these tests to fail whenever the start-up clearing, keeping or moving of stored data is wrong. That includes the case where a saved configuration must keep the profile. Every existing check stays.

The weakness is the same in each place. A test seeds something, triggers a start or a tap, and then asks whether a table is empty. An empty table is also what I get when the seeding fails, when something else clears the data earlier, or when the data does not survive a restart for an unrelated reason. The check is right in direction but does not tie the absence to the event that is supposed to cause it.

The first test is the plainest example. It posts a profile under the UUID U1, restarts, and asserts that getAll returns nothing. Suppose post silently stores nothing: today the table is empty before the restart and empty after it, and the test passes. With a read in between, getAll().Single() throws on the empty sequence before the restart is reached, so the failure points at the seeding. When post works, the read yields U1 and the test goes on as before.

That read still leaves one gap. A profile that is stored correctly but lost on every start also ends in an empty table. The rule in the comment there is conditional: a start clears the profiles without a saved configuration. To pin down a condition I need both sides of it, so I want a case where the flag is true and the profile stays, followed by a start where only the flag has changed.

I prefer a separate test for that over extending the first one. The first test relies on isSavedConfiguration never having been set, which is a different state from the flag being explicitly false, and I do not want to lose it. The new case sets the flag to true, restarts, expects U1, then sets it to false, restarts and expects no profile. If starts always wiped profiles, the first half would fail; if they never did, the second half would.

In that new case I also seed a credential, the active user and the onboarding flag. The intent is to land on the login page both times, so that the profile table is the only thing expected to differ. The user name in the login entry after the first start shows that the page is working from the seeded data and not merely that some page appears. I do not assert what happens to the credential when the flag is false, since this case is about profiles.

The onboarding test has the same shape with a tap instead of a start. After the tap on BTNnext it expects the credential to be null and isSavedConfiguration to be false. Nothing looks at either of them between the swipes and the tap. If a swipe cleared the credential, or if it was never stored, the result today is null and the test passes. Reading it just before the tap, I expect the UUID U1, and null there fails the comparison.

For the flag, the existing read after the tap uses true as its default, so a missing key would not count as cleared. The read before the tap needs the opposite default, false, so that a missing key does not count as set. With true stored, the earlier read gives true and the later one gives false only if finishing onboarding really writes it.

There is also the button itself. The test says BTNnext is absent after two swipes, and its comment says the button appears on the last page, but only the absence is asserted against the rendered screen. If the renderer never printed that name, the negative check would hold on every page. Asking for BTNnext in the text after the further swipes gives the negative check its meaning. The tap uses the same name, so the screen text probably carries it too.

The refused move is where the loss would hurt most, because the old store is then the only copy. The comment says the old rows stay as they were, yet the test compares one name and a count of two. A start that blanked the old password, dropped the old profile row, or changed an endpoint's URL would still give the right name and the number two. Those are exactly the things a user cannot get back.

I read the old rows directly from the database files, using the types the test already seeds them with, and not through the app's own old-table readers. The device is stopped at that point anyway, before the Config row is deleted, so no additional start is needed. The password, the profile UUID OLD, and both endpoint names with their URL are then compared with what was seeded. The earlier reads through the app stay, since they show that the app itself still sees the rows.

A refusal should also leave nothing in the new tables. If the profile or credential were written before the endpoints were rejected, the data would exist in two places and the next start could work from a half-finished state. I therefore check that the new profiles and endpoints are empty and that the new credential is null. The start-up code probably behaves this way, because the following start moves the remaining endpoint without trouble, but that still has to be confirmed by running the tests.

The deletion of Config deserves a check of its own. The return value of Delete is ignored, so a key that matches nothing would only surface later as a puzzling failure of the second move. The call returns the number of rows it removes, and exactly one is right here. Checking that keeps a setup mistake apart from a mistake in the start-up logic.

After the second move, the test compares only the URL of the single endpoint. Both old endpoints had the same URL, so a new table holding a row named Config with that value would pass today even though Server is expected. Looking the endpoint up by the name Server closes that: together with the check that there is only one row, it leaves no room for the other name. The lookup by name fails in the swapped case because no row called Server exists.

Two claims in that test are also not verified. The comment says the start clears the profile, but nothing confirms that none ends up in the new table, and only the old user table is checked for being emptied, not the old endpoints. Both belong at the end, next to the existing null check. None of this needs any change to the app or to the test's setup. If one of the stricter checks does fail, that is a finding about start-up and not a reason to soften the test.

@@ -3,7 +3,9 @@
  * language, the onboarding pages, and moving the old SQLite stores into the new tables. State is
  * seeded through OnUi and Preferences, or written straight into the old database files with
  * SQLiteConnection while the device is stopped. Restart then runs the start-up logic again. Each
- * test checks the rendered screen together with what the new and old tables hold afterwards.
+ * test checks the rendered screen together with what the new and old tables hold afterwards. What a
+ * start or a tap must clear is read once before that happens, because an empty table alone does not
+ * show that anything was removed.
  */
 using System.Globalization;
 using Microsoft.Maui.Controls;
@@ -38,12 +40,49 @@
 
             // Without a saved configuration a start clears the stored profiles.
             phone.OnUi(() => new configTableUserDB().post(new eDatosGetLoginConfig { username = "ana@norte" }, "U1", "http://127.0.0.1:1"));
+            // The profile is read back first. If it had never been stored, the empty table after
+            // the restart would say nothing about the start-up logic.
+            var stored = phone.OnUi(() => new configTableUserDB().getAll().Single());
+            Assert.Equal("U1", stored.uuidUser);
             // isSavedConfiguration was never set, so this start wipes the profile that was just
             // stored.
             phone.Restart();
             Assert.Empty(phone.OnUi(() => new configTableUserDB().getAll()));
         }
         finally { CultureInfo.DefaultThreadCurrentCulture = before; }
+    }
+
+    [Fact]
+    public async Task StartKeepsTheStoredProfileOnlyWithASavedConfiguration()
+    {
+        using var phone = new Phone(withServer: false);
+        phone.OnUi(() => new configTableUserDB().post(
+            new eDatosGetLoginConfig { username = "usuario@prueba", nameLanguage = "ES" }, "U1", "http://127.0.0.1:1"));
+        phone.OnUi(() =>
+        {
+            new configTableUserCredentialDB().post(new userCredentialTable_V2 { uuid = "U1", name = "usuario@prueba", password = "prueba" });
+            Preferences.Set("UserActive", "U1");
+            // Onboarding is marked as done, so both starts below open the login page.
+            Preferences.Set("isOnboardingView", true);
+            Preferences.Set("isSavedConfiguration", true);
+            return 0;
+        });
+
+        // With the saved flag the profile outlives the start, and the login page is filled from the
+        // seeded data.
+        phone.Restart();
+        string screen = await phone.Run("screen");
+        Assert.Contains("(loginView)", screen);
+        Assert.Contains("[entry \"usuario@prueba\"]", screen);
+        var kept = phone.OnUi(() => new configTableUserDB().getAll().Single());
+        Assert.Equal("U1", kept.uuidUser);
+
+        // Only the flag changes before the second start, so the flag alone decides that the profile
+        // goes.
+        phone.OnUi(() => { Preferences.Set("isSavedConfiguration", false); return 0; });
+        phone.Restart();
+        Assert.Contains("(loginView)", await phone.Run("screen"));
+        Assert.Empty(phone.OnUi(() => new configTableUserDB().getAll()));
     }
 
     [Fact]
@@ -65,8 +104,14 @@
         Assert.DoesNotContain("BTNnext", screen);
         // Further swipes reach the last page, where PB3 fills and BTNnext appears.
         screen = await phone.Run("swipe 4");
+        Assert.Contains("BTNnext", screen);
         Assert.Contains("[progress PB3: 100% White]", screen);
 
+        // The swipes alone clear nothing. The credential and the flag are both still there, so it is
+        // the tap that removes them.
+        var seeded = phone.OnUi(() => new configTableUserCredentialDB().get());
+        Assert.Equal("U1", seeded?.uuid);
+        Assert.True(phone.OnUi(() => Preferences.Get("isSavedConfiguration", false)));
         Assert.Contains("(loginView)", await phone.Run("tap BTNnext"));
         Assert.Null(phone.OnUi(() => new configTableUserCredentialDB().get()));
         Assert.False(phone.OnUi(() => Preferences.Get("isSavedConfiguration", true)));
@@ -148,13 +193,34 @@
         // they were.
         Assert.Equal("ana@norte", phone.OnUi(() => new GetDataFromOldTableUser().get()?.name));
         Assert.Equal(2, phone.OnUi(() => new GetDataFromOldTableConnectionEndPoint().get()).Count);
+        // The refused move leaves nothing half done in the new tables either.
+        var (newProfiles, newCredential, newEndpoints) = phone.OnUi(() => (new configTableUserDB().getAll(),
+            new configTableUserCredentialDB().get(), new configTableServerDB().getAllEndPoint()));
+        Assert.Empty(newProfiles);
+        Assert.Null(newCredential);
+        Assert.Empty(newEndpoints);
 
         // Without a saved configuration the start clears the profile; the endpoints and the credential still move.
         phone.OnUi(() => { Preferences.Set("isSavedConfiguration", false); return 0; });
         phone.Device.Stop();
-        // sqlite-net deletes by primary key here, removing the "Config" row. That leaves one name
-        // per URL, so the move can go through.
-        using (var servers = new SQLiteConnection(credencialesServerDB.DatabasePath)) servers.Delete<dConnectionEndpoint>("Config");
+        // While the device is stopped the old rows are read straight from the files. The name and the
+        // count above would not show a lost password, profile or URL.
+        using (var users = new SQLiteConnection(credencialesUserDB.DatabasePath))
+        {
+            var oldCredential = Assert.Single(users.Table<userCredentialTable>().ToList());
+            Assert.Equal("ana-2024", oldCredential.password);
+            var oldProfile = Assert.Single(users.Table<dGetLoginConfig>().ToList());
+            Assert.Equal("OLD", oldProfile.uuidUser);
+        }
+        using (var servers = new SQLiteConnection(credencialesServerDB.DatabasePath))
+        {
+            var oldEndpoints = servers.Table<dConnectionEndpoint>().ToList();
+            Assert.Equal(new[] { "Config", "Server" }, oldEndpoints.Select(row => row.name).OrderBy(name => name));
+            Assert.All(oldEndpoints, row => Assert.Equal("http://127.0.0.1:1", row.value));
+            // sqlite-net deletes by primary key here, removing the "Config" row. That leaves one name
+            // per URL, so the move can go through.
+            Assert.Equal(1, servers.Delete<dConnectionEndpoint>("Config"));
+        }
         phone.Restart();
         // The credential has moved, so the login page is filled with the old user name.
         Assert.Contains("[entry \"ana@norte\"]", await phone.Run("screen"));
@@ -162,7 +228,13 @@
         Assert.Equal((uuid, "ana@norte", "ana-2024"), (credential.uuid, credential.name, credential.password));
         // Only the remaining "Server" endpoint is in the new table.
         Assert.Equal("http://127.0.0.1:1", Assert.Single(endpoints).value);
-        // The old user table is emptied after this move.
+        // Both old endpoints had this URL, so the value alone does not tell which one moved. The
+        // name does.
+        Assert.Equal("http://127.0.0.1:1", phone.OnUi(() => new configTableServerDB().get("Server")));
+        // The start cleared the profile, so none arrives in the new table.
+        Assert.Empty(phone.OnUi(() => new configTableUserDB().getAll()));
+        // The old endpoints and the old user table are emptied after this move.
+        Assert.Empty(phone.OnUi(() => new GetDataFromOldTableConnectionEndPoint().get()));
         Assert.Null(phone.OnUi(() => new GetDataFromOldTableUser().get()));
     }
 
